The simulated PCU completes every switch or input change as soon as its in-memory state is updated. A real switch needs time to settle, so software tested against the simulator never shows a busy state, never has a change in progress to cancel, and never reveals that it blocks its calling thread. Let users of the simulated device choose how long a channel change takes to return, the same for every way of changing the channel, synchronous or asynchronous. Unless someone asks for it, changes must return as promptly as today, and unusable durations should be refused when they are set.

The three ways of moving the simulated switch are ChangeSwitchChannel, ChangeMultipleSwitchesChannels and ChangeInputChannel, each with an async twin. The first two are single expressions that forward to simulatedSwitchControllerDelegate. The input version checks the range and then forwards to the same delegate with switch index 1. None of them adds any time of its own, so the call is over as soon as the delegate is done. The delegate probably just updates a value in memory, though I still have to check that.

That is fine for a quick test, but it hides behaviour the simulator could usefully exercise. A caller that disables a button while the input changes never shows it disabled for a noticeable time. A caller that passes a CancellationToken has practically no window in which to cancel. A caller that uses the synchronous method on a thread that must stay responsive sees no harm. What is missing is a duration, and this class is the natural owner because all six members pass through it.

I want one setting, a TimeSpan property called SwitchSettlingTime, starting at zero. With zero there must be no difference for existing callers, so the waiting helpers test for a value above zero before they do anything. In the async case that test matters beyond speed: Task.Delay with a zero duration and an already cancelled token yields a cancelled task. A change that succeeds today while its token is cancelled at the last moment would then start to throw. Skipping the delay entirely avoids that.

The property has to be public and settable. A constructor argument is the other obvious route, but whatever builds the simulated device would probably have to pass it along, and a test could not change it halfway through a scenario. With a property, code that holds the simulated object can run a few changes instantly and then slow the next one down. Code that holds only the IPCU interface needs a cast to SimulatedPCU, which seems right for something that means nothing on a real instrument, and it leaves the interface alone.

The next question is whether the wait comes before or after the delegate call. Waiting first would make a cancelled change leave the old channel in place, which looks tidy. But any error the delegate raises, for example for a switch index it does not know, would then surface only after the whole delay. Waiting afterwards means a refused change fails as promptly as it does now, and only a change that was accepted costs time. It also matches the idea of settling: the command has been taken and the switch is coming to rest.

The consequence is that cancelling during the wait throws although the channel has already changed. I accept that, because cancelling a wait on hardware would not normally undo a command that was already sent. It does need to be written down, so the async helper carries a summary that says so. A caller that catches the cancellation should read the channel back rather than assume it kept the old one.

Take a concrete case with the setting at 50 ms and a device that has at least two inputs. Today there is no such setting, and ChangeInputChannel(2) passes the range check, moves switch 1 to channel 2 and returns at once. With the new lines it does the same check and the same move, then sleeps for 50 ms before returning. ChangeInputChannelAsync(2) awaits a 50 ms delay instead, so its thread is free in the meantime. With the setting left at zero, both behave exactly as they do now.

Input n is channel n of switch 1, so all the routes have to agree. If only the input members waited, ChangeSwitchChannel(1, 2) would be instant while ChangeInputChannel(2) was slow, for the very same movement. The input members call the delegate directly and not the public switch members, so each needs its own wait, and there is no risk of waiting twice. ChangeMultipleSwitchesChannels waits once per call however many pairs it receives, since the pairs are handed over together as a single request.

Bad durations deserve care. Both Task.Delay and Thread.Sleep treat minus one millisecond as an endless wait, reject other negative values, and reject anything above int.MaxValue milliseconds. If I stored whatever came in, the failure would appear only after a switch had moved, far from the mistake. So the setter throws ArgumentOutOfRangeException for anything below zero or above that limit and keeps the previous value. Setting TimeSpan.FromMilliseconds(-1) therefore fails on the assignment instead of hanging the next change.

Neither accessor checks whether the device is initialized, unlike the neighbouring Switches getter. The setting describes the simulation and not the state of an instrument, and it is most convenient to choose it before the device is brought up. Reading the channel is not delayed either. A read made while a change is still settling goes to the delegate as before and should already report the new channel. Overlapping changes each wait their own time; I do not queue them, because serialising commands would be a different feature.

The setting covers switching only. Other movements a polarization controller performs probably take a time that depends on how far they travel, and one fixed number would describe them badly. Naming the property after the switch keeps that boundary clear and leaves room for a separate setting later. The comment at the top of the file describes how calls are routed, so it should also mention the wait and its zero default.

Tests should pin down the default of zero, and that each of the six members takes at least roughly the chosen time once it is set. Lower bounds with some tolerance are safer than exact timings. An out-of-range input with a long settling time should throw without waiting. Cancelling an async change during the wait should throw while the new channel reads back. Finally, negative and oversized durations should be refused with the earlier value intact, and zero should be accepted again after a positive one.

@@ -5,7 +5,8 @@
  * creatingDevice. Polarization and switch calls go straight to those delegates. Input-channel
  * calls check initialization and range here, then act on switch 1, so ChangeInputChannel(2) is
  * later read back as channel 2 by GetSwitchChannel(1). Each async member has a synchronous
- * counterpart with the same routing.
+ * counterpart with the same routing. Members that change a switch or input channel then wait for
+ * SwitchSettlingTime, which is zero unless a caller sets it.
  */
 using Hardware.Generators.Attributes;
 using Cybevel.Core.Localization;
@@ -41,6 +42,10 @@
         /// use it as soon as they run.
         /// </summary>
         private readonly DeviceExceptionDelegate deviceExceptionDelegate;
+        /// <summary>
+        /// Zero by default, which means that switch and input changes return without any wait.
+        /// </summary>
+        private TimeSpan switchSettlingTime = TimeSpan.Zero;
 
         /// <summary>
         /// The count sizes both NumberOfInputs and switch 1; a count of 4 gives DeviceSwitch(1, 4)
@@ -102,6 +107,25 @@
             }
             private set => numberOfInputs = value;
         }
+        /// <summary>
+        /// How long a switch or input change waits before it returns, once the simulated switch has
+        /// moved. It describes the simulation rather than the instrument, so it can be read and set
+        /// before the device is initialized.
+        /// </summary>
+        public TimeSpan SwitchSettlingTime
+        {
+            get => switchSettlingTime;
+            set
+            {
+                // Checked here because Task.Delay and Thread.Sleep would reject a bad value only
+                // after a switch had already moved, and both read -1 ms as an endless wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                switchSettlingTime = value;
+            }
+        }
         public List<DeviceSwitch> Switches
         {
             get
@@ -137,10 +161,19 @@
         public async Task<int> GetSwitchChannelAsync(int switchIndex, CancellationToken cancellationToken = default) => await simulatedSwitchControllerDelegate.GetSwitchChannelAsync(switchIndex, cancellationToken);
 
         [GenerateSyncMethod]
-        public async Task ChangeSwitchChannelAsync(int switchIndex, int channel, CancellationToken cancellationToken = default) => await simulatedSwitchControllerDelegate.ChangeSwitchChannelAsync(switchIndex, channel, cancellationToken);
-
-        [GenerateSyncMethod]
-        public async Task ChangeMultipleSwitchesChannelsAsync(IEnumerable<DeviceSwitchAndChannelPair> deviceSwitchesAndChannels, CancellationToken cancellationToken = default) => await simulatedSwitchControllerDelegate.ChangeMultipleSwitchesChannelsAsync(deviceSwitchesAndChannels, cancellationToken);
+        public async Task ChangeSwitchChannelAsync(int switchIndex, int channel, CancellationToken cancellationToken = default)
+        {
+            await simulatedSwitchControllerDelegate.ChangeSwitchChannelAsync(switchIndex, channel, cancellationToken);
+            await WaitForSwitchSettlingAsync(cancellationToken);
+        }
+
+        [GenerateSyncMethod]
+        public async Task ChangeMultipleSwitchesChannelsAsync(IEnumerable<DeviceSwitchAndChannelPair> deviceSwitchesAndChannels, CancellationToken cancellationToken = default)
+        {
+            await simulatedSwitchControllerDelegate.ChangeMultipleSwitchesChannelsAsync(deviceSwitchesAndChannels, cancellationToken);
+            // One wait for the whole request, however many switches it moves.
+            await WaitForSwitchSettlingAsync(cancellationToken);
+        }
 
         [GenerateSyncMethod]
         public async Task<int> GetInputChannelAsync(CancellationToken cancellationToken = default)
@@ -162,6 +195,7 @@
             deviceExceptionDelegate.ThrowExceptionIfInputChannelOutOfRange(input);
             // Forwards the same number unchanged, so input n is switch 1 channel n.
             await simulatedSwitchControllerDelegate.ChangeSwitchChannelAsync(1, input, cancellationToken);
+            await WaitForSwitchSettlingAsync(cancellationToken);
         }
 
         /// <summary>
@@ -178,9 +212,17 @@
 
         public int GetSwitchChannel(int switchIndex) => simulatedSwitchControllerDelegate.GetSwitchChannel(switchIndex);
 
-        public void ChangeSwitchChannel(int switchIndex, int channel) => simulatedSwitchControllerDelegate.ChangeSwitchChannel(switchIndex, channel);
-
-        public void ChangeMultipleSwitchesChannels(IEnumerable<DeviceSwitchAndChannelPair> deviceSwitchesAndChannels) => simulatedSwitchControllerDelegate.ChangeMultipleSwitchesChannels(deviceSwitchesAndChannels);
+        public void ChangeSwitchChannel(int switchIndex, int channel)
+        {
+            simulatedSwitchControllerDelegate.ChangeSwitchChannel(switchIndex, channel);
+            WaitForSwitchSettling();
+        }
+
+        public void ChangeMultipleSwitchesChannels(IEnumerable<DeviceSwitchAndChannelPair> deviceSwitchesAndChannels)
+        {
+            simulatedSwitchControllerDelegate.ChangeMultipleSwitchesChannels(deviceSwitchesAndChannels);
+            WaitForSwitchSettling();
+        }
 
         /// <summary>
         /// Mirrors GetInputChannelAsync: it checks first and then reads switch 1.
@@ -198,6 +240,28 @@
             // switch 1 unchanged.
             deviceExceptionDelegate.ThrowExceptionIfInputChannelOutOfRange(input);
             simulatedSwitchControllerDelegate.ChangeSwitchChannel(1, input);
+            WaitForSwitchSettling();
+        }
+
+        /// <summary>
+        /// Runs after the switch has moved, so cancelling this wait throws but leaves the new channel
+        /// in place.
+        /// </summary>
+        private async Task WaitForSwitchSettlingAsync(CancellationToken cancellationToken)
+        {
+            // Task.Delay is skipped for zero, because it would still throw for a cancelled token.
+            if (switchSettlingTime > TimeSpan.Zero)
+            {
+                await Task.Delay(switchSettlingTime, cancellationToken);
+            }
+        }
+
+        private void WaitForSwitchSettling()
+        {
+            if (switchSettlingTime > TimeSpan.Zero)
+            {
+                Thread.Sleep(switchSettlingTime);
+            }
         }
     }
 }
